The monster list screen shows only a fixed title, so players cannot see how many monsters they have without counting cells. Once the list has loaded, show the number next to the title in the normal list view. Selling and leader selection keep their current headers.

In the normal view, the final branch of SetTextByMode assigns monsterListTitle to titleText as it stands, so the header reads the same whether the player has three monsters or three hundred. The number matters on this screen in particular: the load callback checks for arrivals from the dialog that says the stock is full and sends them to selling. A player who opens the list normally gets no hint in the title of how large the collection is.

The number is dependable at the point where the load callback has just set the flags on every entry in Cells. I record Cells.Count there in a nullable field and refresh the header straight away, before the stored init mode is examined. The refresh goes through SetTextByMode rather than writing titleText directly, because the player may already have switched mode while cells were loading, and a direct write would put the list title over another mode's header. Reading Cells.Count every time the text is set would be shorter, but it could show zero or a partial number during loading. With the nullable field, the plain title stays until a real count exists. The wording goes into a public format string, since the texts used here are inspector fields too.

With the default title and 37 loaded cells, the header today is "キャラ一覧". With the change it is still "キャラ一覧" until loading ends, then becomes "キャラ一覧（37体）". An empty list gives "キャラ一覧（0体）", because zero is a recorded value and differs from not loaded. The description line keeps its present text.

A reload of the list probably runs the same callback again, which overwrites the count; until it does, the previous number may remain for a moment. The count is that of the cells in the list, which I take to be all owned monsters under FilterMode.Normal, and that still has to be checked. The tutorial only fetches the cells through GetCells, so it is not affected. A test should pin the plain title before the callback, the counted title after it, the zero case, and that a callback arriving in sell mode leaves the sell header alone. The title's text box should also be checked for room for the longer string.

@@ -39,6 +39,13 @@
         public Text titleText;
         public Text descriptionText;
         public TutorialMonsterListController tutorialMonsterListController;
+        public string monsterListCountFormat = "{0}（{1}体）";
+
+        /// <summary>
+        /// Number of cells in the list when it last finished loading. Null until the first load
+        /// completes.
+        /// </summary>
+        private int? loadedMonsterCount;
 
         /// <summary>
         /// Defaults to Normal, the first enum value, until a mode change.
@@ -58,7 +65,7 @@
             obj.transform.SetParent(monsterListObject.transform, false);
             userMonsterListController = obj.GetComponent<UserMonsterListController>();
             // The first callback does nothing. The second callback enables marks and the detail
-            // button on every cell, then checks the stored init mode.
+            // button on every cell, updates the count in the title, then checks the stored init mode.
             userMonsterListController.Initialize(UserMonsterListController.FilterMode.Normal, () =>
             {
             }, () =>
@@ -71,6 +78,10 @@
 
                     l.DetailOperableEnable = true;
                 });
+
+                // 読み込んだ数をタイトルに反映する
+                loadedMonsterCount = userMonsterListController.Cells.Count;
+                SetTextByMode();
 
                 // 「所持数が最大数に達しています」ダイアログからの遷移だった場合は、売却画面に直接飛ばす
                 Option<OverMaxMonsterStockWindowController.InitMode> initMode = MemoryStorageManager.Instance.PopLoad<OverMaxMonsterStockWindowController.InitMode>("MonsterList.InitMode");
@@ -262,7 +273,10 @@
             }
             else
             {
-                titleText.text = monsterListTitle;
+                // 読み込みが終わるまでは数を付けずに表示する
+                titleText.text = loadedMonsterCount.HasValue
+                    ? string.Format(monsterListCountFormat, monsterListTitle, loadedMonsterCount.Value)
+                    : monsterListTitle;
                 descriptionText.text = monsterListDescription;
             }
         }
